Activating the company form with a "ZOOMDESTDIVA;company;command;…" call parameter is fragile. The command is recognised only when it is exactly "APRI;" or "NUOV;" in capitals, with the semicolon. So a parameter that ends in "…;APRI" or writes the command in lower case is silently ignored.

There is a second problem. If the command's handler throws, the leftover parameter text stays stored on the form, and a later manual use of that handler may act on it.

Commands should be recognised whether or not they have a trailing separator and whatever their case. The parameter should always be cleared once it has been handled.

Today FRM__ANAZ_ActivatedFirst handles the call parameter inline. It copies oCallParams.strParam into strCallParamsDestDiv and checks the first 13 characters against "ZOOMDESTDIVA;". It then keeps cutting the same string down with InStr and Mid. The company code is extracted inside a single expression that uses Interaction.IIf to choose between "up to the next ';'" and "the whole remaining string", and the result is compared with DittaCorrente. If they match and another ';' follows, the field becomes the text after it. The command is then the first five characters of that text, compared literally with "APRI;" and "NUOV;".

Taking exactly five characters is the root of the first gap. A parameter like "ZOOMDESTDIVA;D1;APRI" gives "APRI" from Strings.Left, which is not "APRI;", so nothing happens. "ZOOMDESTDIVA;D1;apri;X" fails the same way on case. The company matched and the caller clearly asked for something, yet the form does nothing, shows no message and then clears the field.

The second gap comes from the order of the statements. The clearing of strCallParamsDestDiv sits after the dispatch, inside the ZOOMDESTDIVA branch, and only runs when everything before it returns normally. If cmdAltriIndir_Click throws, control jumps to the outer catch, which logs through GestError. The field then keeps the partially consumed text, "APRI;X" in the usual example. Because the existing comment says the handler runs while strCallParamsDestDiv holds that text, the handler probably reads it. A later click on the same button would then still see a zoom request that has already been dealt with.

The IIf expression is also awkward to read. Both branches are evaluated, and NTSCInt has to convert the boxed result. It is correct, but it hides the simple rule "code up to the next separator or to the end". I would rather state that rule once in plain code.

I want the parsing in one small private method that takes the raw parameter and returns the company code, the command and whatever follows the command. It returns false when the prefix is missing, so the activation handler only has to decide what to do with the parts. A second small method at the end of the class owns the dispatch: it checks the command against the two known values and prepares the field for cmdAltriIndir_Click. Together these replace the nested ifs and the repeated InStr calls in the activation handler.

I considered simply widening the literal comparison to also accept "APRI" and "NUOV" without the semicolon. That would fix the first case but leave the case and trimming issue, and the IIf would stay. It would also keep the awkward fact that the field is overwritten step by step while it is being parsed. Parsing into locals and writing the field only once, just before the handler, keeps the stored value predictable.

The prefix check stays exact and case-sensitive, as today. Starting from position 14 is the first character after the 13-character prefix, which is the same place the old "first ';' plus one" reached, because the prefix always ends in that semicolon. Strings.Mid with a start past the end gives an empty string, so a bare "ZOOMDESTDIVA;" yields an empty company code. The company code comparison with DittaCorrente also stays an exact string equality. I am deliberately not loosening it, because a wrong company match would act on another company's data.

The command is taken up to the next ';' or to the end of the text, then trimmed and upper-cased. Anything after that separator is the rest. For the handler, strCallParamsDestDiv is rebuilt as the command, a ';' and the rest. For every input the old code accepted, this gives exactly the string the handler saw before, so cmdAltriIndir_Click needs no change.

Take "ZOOMDESTDIVA;D1;APRI;X" with DittaCorrente "D1". Under the present lines the field becomes "D1;APRI;X", then "APRI;X", and the handler runs with "APRI;X". Under the new lines the parts are "D1", "APRI" and "X", and the field is rebuilt as "APRI;X" before the handler runs. A longer tail such as "APRI;X;Y" gives the rest "X;Y" and the same "APRI;X;Y" as before. The result is the same in all these cases.

Now take "ZOOMDESTDIVA;D1;APRI". Today the rest is "APRI" and the five-character prefix is "APRI", so neither comparison matches and the field is cleared without anything happening. With the new lines the command is "APRI", the rest is empty, and the handler runs with "APRI;". In the same way, "ZOOMDESTDIVA;D1;nuov;X" now runs the handler with "NUOV;X" instead of being ignored.

Several cases keep their behaviour. If the company code does not match, nothing runs and the field is cleared, as before. "ZOOMDESTDIVA;D1" with no further separator has an empty command, so nothing runs. An unknown command such as "APRIL;X" parses to "APRIL" and is still ignored. A parameter without the prefix still stays stored in strCallParamsDestDiv untouched, because the parsing method returns false and the activation handler then leaves the field alone. If Apri(false) fails, the method still returns before any of this.

For the clearing, I wrap the company check and the dispatch in a try with a finally that empties strCallParamsDestDiv. This nests inside the existing outer try. A throwing handler therefore still ends up in the outer catch and is logged through GestError exactly as now, but the field is empty by then. This is the only change callers can observe on the failure path: after an exception the field holds "" instead of "APRI;X".

The summary on FRM__ANAZ_ActivatedFirst describes the old step-by-step parsing, and the inline comments about the 13-character length, the IIf and clearing only inside the branch disappear with the code they explained. I am rewriting the header sentence and the summary so they describe the tolerant command matching and the guaranteed clearing. The new methods get their own summaries in the file's style. The names follow the Italian naming already used on the form, and both methods are private so nothing outside depends on them.

A test should pin down the behaviour through activation with a call parameter, since the form can already be opened in tests through ApriAcme. The cases are: the exact form "APRI;X" still reaching the handler with "APRI;X"; the forms without a trailing separator and in lower case now reaching it with "APRI;" and "NUOV;X"; a mismatched company code doing nothing and leaving the field empty; a non-ZOOMDESTDIVA parameter staying stored; and the field being empty after activation even when the handler fails.

@@ -2,7 +2,9 @@
  * Drives the lifecycle of a single-record maintenance form bound to table TABANAZ. On load it
  * configures the toolbar and editors, fills the combos, reads the record through oCleAnaz.Apri
  * into dsAnaz and binds it via dcAnaz. On first activation it runs the form's own Apri and may act
- * on a "ZOOMDESTDIVA;" call parameter. Closing the form and the toolbar Open and Save buttons all
+ * on a "ZOOMDESTDIVA;" call parameter, whose command is matched with or without its trailing ';'
+ * and in any case, and which is always cleared once handled. Closing the form and the toolbar
+ * Open and Save buttons all
  * go through Salva, and a failed save keeps the current record on screen. dsAnaz and dcAnaz are
  * shared by every handler here and are disposed only after the form has closed.
  */
@@ -262,10 +264,52 @@
 		}
 		
 		/// <summary>
-		/// Calls the form's Apri(false) and stops if it fails, then parses an optional call
-		/// parameter such as "ZOOMDESTDIVA;D1;APRI;X". Step by step: the text after the first ';'
-		/// is "D1;APRI;X", "D1" is compared with DittaCorrente, and the rest "APRI;X" gives the
-		/// command "APRI;".
+		/// Splits a call parameter of the form "ZOOMDESTDIVA;company;command;rest". Returns false,
+		/// with all three parts empty, when the prefix is missing. The company code runs up to the
+		/// next ';' or to the end; the command runs up to the following ';' or to the end and is
+		/// trimmed and upper-cased, so "APRI", "apri;" and "APRI;X" all give "APRI".
+		/// </summary>
+		private bool ScomponiParamDestDiv(string strParam, ref string strDitta, ref string strCmd, ref string strResto)
+		{
+			strDitta = "";
+			strCmd = "";
+			strResto = "";
+			if (Strings.Left(strParam, 13) != "ZOOMDESTDIVA;")
+			{
+				return false;
+			}
+			
+			// Position 14 is the first character after the 13-character prefix.
+			string strTesto = Strings.Mid(strParam, 14);
+			int pos = Strings.InStr(1, strTesto, ";", CompareMethod.Binary);
+			if (pos == 0)
+			{
+				strDitta = strTesto;
+				return true;
+			}
+			strDitta = Strings.Left(strTesto, pos - 1);
+			strTesto = Strings.Mid(strTesto, pos + 1);
+			
+			pos = Strings.InStr(1, strTesto, ";", CompareMethod.Binary);
+			if (pos == 0)
+			{
+				strCmd = strTesto;
+			}
+			else
+			{
+				strCmd = Strings.Left(strTesto, pos - 1);
+				strResto = Strings.Mid(strTesto, pos + 1);
+			}
+			strCmd = Strings.UCase(Strings.Trim(strCmd));
+			return true;
+		}
+		
+		/// <summary>
+		/// Calls the form's Apri(false) and stops if it fails, then handles an optional call
+		/// parameter such as "ZOOMDESTDIVA;D1;APRI;X": "D1" is compared with DittaCorrente and,
+		/// when it matches, the command "APRI" runs with the rest "X". Once a ZOOMDESTDIVA
+		/// parameter has been recognised, strCallParamsDestDiv is cleared even if the command
+		/// throws; any other strParam stays stored in strCallParamsDestDiv.
 		/// </summary>
 		public virtual void FRM__ANAZ_ActivatedFirst(object sender, EventArgs e)
 		{
@@ -281,46 +325,24 @@
 				if (! object.ReferenceEquals(oCallParams, null))
 				{
 					strCallParamsDestDiv = oCallParams.strParam;
-					// 13 is the length of "ZOOMDESTDIVA;".
-					if (Strings.Left(strCallParamsDestDiv, 13) == "ZOOMDESTDIVA;")
+					string strDitta = "";
+					string strCmd = "";
+					string strResto = "";
+					if (ScomponiParamDestDiv(strCallParamsDestDiv, ref strDitta, ref strCmd, ref strResto))
 					{
-						// InStr is 1-based, so Mid from pos + 1 keeps everything after the first
-						// semicolon.
-						int pos = Strings.InStr(1, strCallParamsDestDiv, ";", CompareMethod.Binary);
-						strCallParamsDestDiv = Strings.Mid(strCallParamsDestDiv, pos + 1);
-						// The length is either up to the next ';' or the whole remaining string.
-						// IIf evaluates both branches before choosing one.
-						if (DittaCorrente == Strings.Mid(strCallParamsDestDiv, 1, CLN__STD.NTSCInt(Interaction.IIf(Strings.InStr(1, strCallParamsDestDiv, ";", CompareMethod.Binary) > 0, Strings.InStr(1, strCallParamsDestDiv, ";", CompareMethod.Binary) - 1, strCallParamsDestDiv.Length))))
+						try
 						{
-							pos = Strings.InStr(1, strCallParamsDestDiv, ";", CompareMethod.Binary);
-							if (pos > 0)
+							if (DittaCorrente == strDitta)
 							{
-								strCallParamsDestDiv = Strings.Mid(strCallParamsDestDiv, pos + 1);
-								
-								
-								string cmd = Strings.Left(strCallParamsDestDiv, 5);
-								
-								// "APRI;" and "NUOV;" both call cmdAltriIndir_Click. The handler
-								// runs while strCallParamsDestDiv still holds the remaining text
-								// after the command.
-								if (cmd == "APRI;")
-									{
-									
-									cmdAltriIndir_Click(null, null);
-									
-								}
-								else if (cmd == "NUOV;")
-								{
-									
-									cmdAltriIndir_Click(null, null);
-									
-								}
+								EseguiComandoDestDiv(strCmd, strResto);
 							}
 						}
-						
-						// The field is cleared only inside the ZOOMDESTDIVA branch, so any other
-						// strParam stays stored in strCallParamsDestDiv.
-						strCallParamsDestDiv = "";
+						finally
+						{
+							// Cleared even when the command throws, so a later call of the
+							// handler does not find a zoom request that was already handled.
+							strCallParamsDestDiv = "";
+						}
 					}
 					
 				}
@@ -453,6 +475,23 @@
 				
 			}
 		}
+		
+		/// <summary>
+		/// Runs the command of a ZOOMDESTDIVA call parameter. "APRI" and "NUOV" both call
+		/// cmdAltriIndir_Click; any other command is ignored.
+		/// </summary>
+		private void EseguiComandoDestDiv(string strCmd, string strResto)
+		{
+			if ((strCmd != "APRI") && (strCmd != "NUOV"))
+			{
+				return;
+			}
+			
+			// The handler runs while strCallParamsDestDiv holds the command, a ';' and the text
+			// after the command, e.g. "APRI;X", or "APRI;" when nothing follows.
+			strCallParamsDestDiv = strCmd + ";" + strResto;
+			cmdAltriIndir_Click(null, null);
+		}
 	}
 	
 }
